An event definition can carry aliases, but the property grid has no row for them, so a user can neither see nor alter them there. Aliases should appear in the grid next to the event's other naming properties, as one comma-separated text that can be changed or cleared. A list with an empty entry, a repeated alias, the event's own name, or a newly typed alias that would not be accepted as an event name must be refused with a reason. Aliases the event already has stay acceptable. Altering aliases in the grid must count as a change to the event, as altering its description does. Loading files must behave as today.

Aliases are half supported today. ParseAliases turns a comma-separated text into the aliases array and then tells the owning definition, but GetGridPropertyItemList goes straight from the Public row to returning the list, with no row for aliases. Someone who wants to give an event a second name, or remove a stale one, has no way to do it in the property grid.

Adding a row alone is not enough. The file's opening comment says that Name, Description and the flag go through NameChanged, while alias changes only notify the owning definition. NameChanged is what raises PropertyChanged and, for a Storage.ObjectDefinition owner, applies the Events change flag. If the grid merely called ParseAliases, the new text would be stored, but listeners would hear nothing and the model would probably not know that it had changed.

The obvious shortcut is to call NameChanged inside ParseAliases. I prefer not to, because that method is public and also serves loading from XML, where it would bring an extra notice for every event with aliases. A private SetAliases for the grid can call ParseAliases and then NameChanged("Aliases"). Loading then stays as it is, and only a user's action raises the new notice.

The order inside SetAliases matters a little. ParseAliases stores the array and notifies the owner, and NameChanged comes afterwards. A listener that reacts to PropertyChanged by looking something up through the owner therefore finds the aliases already refreshed. The reverse order would announce a change that has not been stored yet, which is plainly worse.

The second need is validation. ParseAliases accepts anything: its own comment says that empty pieces, such as the middle of "A,,B", are kept as empty strings. That is tolerable for text read from a file, where refusing would lose data, but it is a poor answer to a typing slip. The grid already has a place for such a check, since the delegated property for the name takes CanRenameTo as its validator. CanSetAliases has the same shape, a string and a ref error message, and goes into the same position.

The validator has to look at exactly the pieces that will be stored, or the two will drift apart. So I move the splitting and trimming into SplitAliases and let both ParseAliases and CanSetAliases use it. It returns null for blank text and otherwise the trimmed pieces, empty ones included, which is what ParseAliases puts into the field now. For " A , B" the stored result is ["A", "B"] before and after.

An alias is another way to refer to the event, so a new one should satisfy the rules for a new event name. CanRenameTo holds those rules: the NameValidator check, then IsValidIdentifier on the owner definition, then the same call on the owner as a Storage.ObjectDefinition. I do not want a second copy of the two owner checks, so they move into IsIdentifierFree, in the same order and with the same null handling. CanRenameTo calls it where the checks stand now, still only when the new name differs from the current one, so renaming gives the same answers and messages as before.

Aliases that the event already has need gentler treatment. A file may hold an alias that NameValidator would refuse today, and the owner may well count an event's existing alias as a taken identifier. If CanSetAliases ran every check on every piece, adding one good alias could fail because of an old one the user never touched. So a piece for which HasAlias is true skips the name and uniqueness checks. The empty-entry and duplicate checks come before that exemption, because both are faults of the list itself and are easy to put right on the spot.

The event's own name gets a separate test with its own message. The owner would probably refuse it anyway, since the name is in use by this very event, but a message that the identifier is taken would puzzle the user. Because the test comes after the exemption, an alias that already equals the name, perhaps through a rename, does not block other work on the list.

Take an event named Started without aliases. If "Begun, , Running" reaches ParseAliases today, it stores ["Begun", "", "Running"] without complaint. In the new row the same text passes the checks for Begun, provided the owner has no objection, and is then refused at the second piece with the message about an empty entry, so nothing is stored. "Begun, begun" is refused because the second piece matches the first under IsSameIgnoreCaseAlt. "Begun, Running" is accepted if both are free, is stored as two aliases, and raises PropertyChanged with "Aliases".

Clearing is the other case to get right. SplitAliases returns null for blank text, CanSetAliases accepts that at once, and ParseAliases puts null into the field, which already means no aliases. The grid should show an empty text rather than null in that state, so GetAliases falls back to string.Empty, and the row's default value is string.Empty as well.

The row sits in the naming group after Public, so the existing rows keep their positions. Its label, its description and the three new messages are plain English literals. The neighbouring labels come from ResourceStrings, and suitable entries for aliases would have to be added there first; that is worth doing as a follow-up, but the feature need not wait for it. The comments that list who uses NameChanged also need to mention aliases, or they become wrong.

One limit remains. Whether IsValidIdentifier also looks at the aliases of other events still has to be checked. If it considers names only, two events could be given the same alias through the grid, much as they can be through a file now. That rule belongs to the owning definition, which has all the events at hand, and not to a single event that would have to search its siblings. Known callers build events in code with a name and a flag and then set Description, and none of that is affected.

Tests should pin down the validator first: blank text accepted, an empty piece refused, a repeat in different case refused, the event's own name refused, and an already held alias accepted even when it would fail as a new name. Next, setting the row's value should raise PropertyChanged once with "Aliases" and flag the owning object definition, while calling ParseAliases directly should raise nothing. Last, CanRenameTo deserves a check for a taken name and for a change of letter case only, since its owner checks move to a shared place.

@@ -1,7 +1,8 @@
 /*
  * Holds a model event definition: a name, description, aliases and a public/private flag, kept in
- * an event collection that belongs to an element definition. Edits to Name, Description and the
- * flag go through NameChanged, which raises PropertyChanged and, when the owner's definition is a
+ * an event collection that belongs to an element definition. Edits to Name, Description, the
+ * flag and, from the property grid, the aliases go through NameChanged, which raises
+ * PropertyChanged and, when the owner's definition is a
  * Storage.ObjectDefinition, applies its Events change flag. Renames and alias edits also notify
  * the owning definition. The same object feeds the property grid through private delegated getters
  * and setters, the search view through key lookups, and XML. On load, CreateFromXml adds a
@@ -119,10 +120,7 @@
             // Null, empty or whitespace-only input clears all aliases. Otherwise, for example, "A
             // , B" becomes ["A", "B"]. Empty pieces such as the middle of "A,,B" are kept as empty
             // strings.
-            if (String.IsNullOrWhiteSpace(aliasString))
-                this.aliases = null;
-            else
-                this.aliases = aliasString.Split(new char[] { ',' }).Select(z => z.Trim()).ToArray();
+            this.aliases = SplitAliases(aliasString);
 
             // The owner is notified with the current name as both event and old name, so it can
             // refresh alias lookups without a rename having happened.
@@ -147,6 +145,69 @@
         }
 
         
+        /// <summary>
+        /// Splits on commas and trims each piece, keeping empty pieces. Blank input gives null,
+        /// which is also how the aliases field represents no aliases.
+        /// </summary>
+        private static string[] SplitAliases(string aliasString) {
+            if (String.IsNullOrWhiteSpace(aliasString))
+                return null;
+
+            return aliasString.Split(new char[] { ',' }).Select(z => z.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a comma-separated alias list before the property grid stores it. Blank text is
+        /// accepted, because it clears the aliases.
+        /// </summary>
+        public bool CanSetAliases(string aliasString, ref string errorMsg) {
+            string[] candidates = SplitAliases(aliasString);
+            if (candidates == null)
+                return true;
+
+            for (int i = 0; i < candidates.Length; i++) {
+                string alias = candidates[i];
+                if (alias.Length == 0) {
+                    errorMsg = "The list of aliases contains an empty entry.";
+                    return false;
+                }
+
+                if (candidates.Take(i).Any(z => StringExtensions.IsSameIgnoreCaseAlt(z, alias))) {
+                    errorMsg = String.Format("The alias '{0}' is listed more than once.", alias);
+                    return false;
+                }
+
+                // An alias that the event already has is kept without further checks, so an old
+                // entry from a file does not block changes to the rest of the list.
+                if (HasAlias(alias))
+                    continue;
+
+                if (StringExtensions.IsSameIgnoreCaseAlt(alias, this.Name)) {
+                    errorMsg = String.Format("The alias '{0}' is already the name of this event.", alias);
+                    return false;
+                }
+
+                if (!NameValidator.IsValidName(alias, ref errorMsg) || !IsIdentifierFree(alias, ref errorMsg))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the owning definition whether a new name or alias may be used. Without an owner
+        /// every identifier is free.
+        /// </summary>
+        private bool IsIdentifierFree(string identifier, ref string errorMsg) {
+            if (GetOwnerDefinition() != null && !GetOwnerDefinition().IsValidIdentifier(identifier, ref errorMsg))
+                return false;
+
+            // This second check runs only when the owner's definition is a
+            // Storage.ObjectDefinition and applies that type's own IsValidIdentifier.
+            Storage.ObjectDefinition model = GetOwnerDefinition() as Storage.ObjectDefinition;
+            return model == null || model.IsValidIdentifier(identifier, ref errorMsg);
+        }
+
         private ElementDefinition GetOwnerDefinition() {
             if (Owner != null)
                 return Owner.Definition;
@@ -155,8 +216,8 @@
         }
 
         /// <summary>
-        /// Shared by Name, Description and SetIsPrivate. Despite its name, it runs for every
-        /// property change, not only renames.
+        /// Shared by Name, Description, SetIsPrivate and SetAliases. Despite its name, it runs for
+        /// every property change, not only renames.
         /// </summary>
         private void NameChanged(string propertyName) {
             if (this.PropertyChanged != null)
@@ -226,19 +287,8 @@
             // uniqueness checks, so changing only letter case passes once NameValidator accepts
             // it.
             if (!StringExtensions.IsSameIgnoreCaseAlt(newName, this.Name)) {
-                if (GetOwnerDefinition() != null && !GetOwnerDefinition().IsValidIdentifier(newName, ref errorMsg))
+                if (!IsIdentifierFree(newName, ref errorMsg))
                     return false;
-
-                // This second check runs only when the owner's definition is a
-                // Storage.ObjectDefinition and applies that type's own IsValidIdentifier.
-                Storage.ObjectDefinition model = null;
-                if (this.Owner != null) {
-                    model = this.Owner.Definition as Storage.ObjectDefinition;
-                }
-
-                if ((model != null) && (model.IsValidIdentifier(newName, ref errorMsg) == false)) {
-                    return false;
-                }
             }
 
             return true;
@@ -278,6 +328,9 @@
             // and SetIsPublic invert the value in both directions.
             list.Add(new TreeItem(ResourceStrings.EventPropertyNamePublic(), namingGroup, !GetIsPrivate(), true, Dorvetec.PropertyGridFeel.none, ResourceStrings.EventPropertyDescriptionPublic(),
                 new DelegatedProperty<bool>(GetIsPublic, SetIsPublic, () => new string[] { "True", "False" })));
+            // Aliases are edited as one comma-separated text, which CanSetAliases validates.
+            list.Add(new TreeItem("Aliases", namingGroup, GetAliases(), string.Empty, Dorvetec.PropertyGridFeel.none, "Other names for this event, separated by commas.",
+                new DelegatedProperty<string>(GetAliases, SetAliases, CanSetAliases, null, null, null, null, null, null)));
 
             return list;
         }
@@ -494,6 +547,20 @@
         }
 
         /// <summary>
+        /// The grid shows an empty text, not null, when there are no aliases.
+        /// </summary>
+        private string GetAliases() {
+            return this.GetAliasesText() ?? string.Empty;
+        }
+
+        private void SetAliases(string value) {
+            // ParseAliases notifies the owner itself. The change notice is raised here and not
+            // there, so that loading aliases from XML does not raise it.
+            this.ParseAliases(value);
+            NameChanged("Aliases");
+        }
+
+        /// <summary>
         /// Inverts the stored flag so that the grid edits a Public value while the object stores
         /// GetIsPrivate.
         /// </summary>
